The import/export tests only cover the easiest round trip: both devices sit directly under "Office" with an empty second path, and both rows are ticked before exporting. An export that ignored the selection, or an import that lost the second path, would go unnoticed. Please cover devices that sit one level below "Office", an export where only one of two devices is selected (the other must be left alone), and an import of two devices where one row is invalid and then corrected. Keep every existing check, and keep the shared setup usable as it is today.

The round-trip test is the only place where I see the export page and the import list work together, and it proves less than its name suggests. It registers two devices, ticks both export rows, empties the config, blanks the devices and compares the config with the snapshot in `before`. Every input in that chain is the simplest one available, so several ways of being wrong give the same result as being right.

The first blind spot is the second path. `ConfigureDevices` sets `MicPath2` to an empty string on every device and passes a literal empty string as the last argument of `Entry`. The blanking loop then resets the name, the description and `MicPath1`, but never touches `MicPath2`. An import that dropped the second path altogether would still reproduce the snapshot, because an empty value and a lost value look identical.

The second blind spot is the selection. The test sets `IsSelected` on `rows[0]` and `rows[1]`, and those are all the rows there are. If `Export` wrote every listed device regardless of the ticks, the file would hold the same two devices, the import list would count 2, and every assertion would pass. The enable button is checked, but that only says the user may export, not what ends up in the file.

The third is a list in which only one row is at fault. The round trip runs straight to success with two good rows. What the user meets in practice is a list where one row needs attention while the other is fine, and where the import is run again after the correction. That second run goes over a list whose other row may already have been sent, and the result still has to be the complete config.

For the second path I give `ConfigureDevices` an optional `pathTwo` argument that defaults to the empty string. The device value is set from it, and the entry takes its second path from the device value, so the two cannot drift apart. `PageSwitchTests` calls `ConfigureDevices(env, 1)`, and with the default that call compiles and registers exactly what it does today. A separate setup method for deeper places would repeat the password handling for no gain.

The round trip then becomes a theory with two cases. With `pathTwo` empty it is today's test, and the selected node at the end is expected to be "Office". With "2F" the entries carry "Office" and "2F", and the selected node is expected to be "2F". The root stays a single "Office" in both cases, so that assertion needs no variation. I keep the method name, since the statement it makes is still the right one for both cases.

Traced by value, device 1 today goes into the export with second path "" and still has "" after the blanking, so there is nothing for the import to restore. In the new "2F" case it goes in with "2F", is blanked to "", and must come back as "2F" both in the serialized config and in `MicPath2` on the device. I assert the device values separately, because a config that is right while the device was never told would be just as wrong.

The new cases need the same three stages as the round trip: tick rows and export, wipe the config and the devices, read the file into the import list. Copying that sequence into each test would bury the one line that makes each case different. I therefore pull the stages into small private methods beside the setup and let the existing test use them too. Folding everything into one large parameterised test is the alternative, but its branches would be harder to read than three short tests.

No check may get lost in that move. The export stage keeps the assertion that the callback runs before `SelectedTree` returns, the comparison of the listed addresses with the devices, and the button being disabled before the first tick. It now checks the button after every tick instead of only the first, which is slightly stricter. The import stage keeps the successful read and the row count, with the expected count passed in. For the wait I use `Done`, which clears the finish flag before it starts the run.

The partial export runs once for each device, because they differ in a way that matters: device 0 keeps its own encrypted password, while device 1 follows the admin's. With device 1 selected, the file should hold one entry, the import list one row, and the config afterwards exactly that entry. An export that ignored the ticks would give a count of 2 where 1 is expected and fail at once. The snapshot is taken from the one selected entry, so all its fields are compared and not just its name.

The same test also looks at the device that was not selected. After the blanking it reports the name "Blank" and the place "Store", and it must still do so when the import is finished. That catches an import that reaches beyond its own rows, which the config comparison alone could miss.

For the invalid row I empty `PathOne` on the second of two rows. The run must not count as a success, the row must show "Path 1 is empty.", and device 1 must still report "Blank" and "Store". I deliberately say nothing about device 0 at that point. Whether a good row is sent while another is refused is a decision of the import model that still has to be checked, and pinning a guess here would be worse than leaving it open.

Then "Office" goes back into the row and the import runs again. This time it must succeed, and the config must equal the full snapshot of two devices, in the same order. That pins the part users depend on: a correction does not require reading the file afresh, and repeating the run neither drops nor doubles the row that was good from the start. `UpdateConfigFile` is called only after the successful run, as in the round trip.

One expectation rests on inference. For the "2F" case I rely on the first node that gets selected being the deepest one, so that the export page lists both devices and the final node name is "2F". That is probably how the default selection behaves, and if it is not, the address comparison in the export stage fails first with a clear difference. All of this stays in test code, so nothing in the application or its stored format moves.

@@ -38,10 +38,10 @@
         };
 
         /// <summary>
-        /// The stand-in devices registered under one node ("Office"), as they report themselves;
-        /// device 0 keeps its own password, the others use the admin's.
+        /// The stand-in devices registered under one node ("Office", or pathTwo below it), as they
+        /// report themselves; device 0 keeps its own password, the others use the admin's.
         /// </summary>
-        internal static void ConfigureDevices(Devices env, int count)
+        internal static void ConfigureDevices(Devices env, int count, string pathTwo = "")
         {
             var password = env.Get<CommonPasswordModel>();
             password.SetCryptokey(Admin);
@@ -53,10 +53,10 @@
             {
                 var d = env[i];
                 // Device values are set so that each entry matches what the device reports, with
-                // an empty second path and description "Desk" plus the index.
-                d.Values["MicPath2"] = "";
+                // the given second path and description "Desk" plus the index.
+                d.Values["MicPath2"] = pathTwo;
                 d.Values["MicDescription"] = "Desk" + i;
-                var entry = Entry(d.Ip, d.Mac, d.Values["MicName"], d.Values["MicPath1"], "");
+                var entry = Entry(d.Ip, d.Mac, d.Values["MicName"], d.Values["MicPath1"], d.Values["MicPath2"]);
                 entry.ModelName = d.Values["ModelName"];
                 entry.Description = d.Values["MicDescription"];
                 // Device 0 keeps its own password, stored encrypted. The other devices' passwords
@@ -74,6 +74,21 @@
             Configure(env, entries);
         }
 
+        /// <summary>An empty config, and devices that lost their names and places.</summary>
+        private static void BlankDevices(Devices env, int count)
+        {
+            env.Get<LoginModel>().WriteConfigForLoginPageInit(Admin);
+            // The devices lose their names, descriptions and places, so the import must write
+            // them back.
+            for (int i = 0; i < count; i++)
+            {
+                env[i].Values["MicName"] = "Blank";
+                env[i].Values["MicDescription"] = "";
+                env[i].Values["MicPath1"] = "Store";
+                env[i].Values["MicPath2"] = "";
+            }
+        }
+
         /// <summary>The tree as the left pane builds it, with its first node selected.</summary>
         internal static void SelectFirstNode(TestEnv env)
         {
@@ -81,55 +96,52 @@
             env.Get<GroupDefaultSelectModel>().Select();
         }
 
-        [Fact]
-        public void ExportOfTwoDevicesImportedIntoAnEmptyConfigGivesTheSameDevices()
+        /// <summary>
+        /// The export page opened for the selected node, which must list all the devices; the rows
+        /// at the given positions are selected and exported to the returned file.
+        /// </summary>
+        private static string ExportRows(Devices env, int count, params int[] selected)
+        {
+            var select = env.Get<GroupSelectModel>();
+            select.CurrentPage = GroupSelectModel.PageType.KPage_Export;
+            var opened = false;
+            select.SelectedTree(() => opened = true);
+            // Asserted straight away, so the callback is expected to run before SelectedTree
+            // returns.
+            Assert.True(opened);
+            var rows = env.Get<ExportModel>().ExportData();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => env[i].Ip), rows.Select(r => r.Name.IpAddress.Value));
+            var exportButton = env.Get<ExportButtonEnableModel>().IsEnableButton;
+            // The export button stays disabled until at least one row is selected.
+            Assert.False(exportButton.Value);
+            foreach (var index in selected)
+            {
+                rows[index].IsSelected.Value = true;
+                Assert.True(exportButton.Value);
+            }
+            var file = Path.Combine(env.Root, "export.json");
+            env.Get<ExportModel>().Export(file);
+            return file;
+        }
+
+        [Theory]
+        [InlineData("", "Office")]
+        [InlineData("2F", "2F")]
+        public void ExportOfTwoDevicesImportedIntoAnEmptyConfigGivesTheSameDevices(string pathTwo, string node)
         {
             using (var env = new Devices(2))
             {
-                ConfigureDevices(env, 2);
+                ConfigureDevices(env, 2, pathTwo);
                 SelectFirstNode(env);
                 var json = env.Get<CommonJsonModel>();
                 // Snapshot of the registered devices, compared with the config after the round
                 // trip.
                 var before = JsonConvert.SerializeObject(json.ReadConfigFile().Search);
 
-                var select = env.Get<GroupSelectModel>();
-                select.CurrentPage = GroupSelectModel.PageType.KPage_Export;
-                var opened = false;
-                select.SelectedTree(() => opened = true);
-                // Asserted straight away, so the callback is expected to run before SelectedTree
-                // returns.
-                Assert.True(opened);
-                var rows = env.Get<ExportModel>().ExportData();
-                Assert.Equal(new[] { env[0].Ip, env[1].Ip }, rows.Select(r => r.Name.IpAddress.Value));
-                var exportButton = env.Get<ExportButtonEnableModel>().IsEnableButton;
-                // The export button stays disabled until at least one row is selected.
-                Assert.False(exportButton.Value);
-                rows[0].IsSelected.Value = true;
-                Assert.True(exportButton.Value);
-                rows[1].IsSelected.Value = true;
-                var file = Path.Combine(env.Root, "export.json");
-                env.Get<ExportModel>().Export(file);
-
-                // An empty config, and devices that lost their names and places.
-                env.Get<LoginModel>().WriteConfigForLoginPageInit(Admin);
-                // The devices lose their names, descriptions and places, so the import must write
-                // them back.
-                for (int i = 0; i < 2; i++)
-                {
-                    env[i].Values["MicName"] = "Blank";
-                    env[i].Values["MicDescription"] = "";
-                    env[i].Values["MicPath1"] = "Store";
-                }
-
-                // A valid export is expected to read successfully into the import list.
-                Assert.True(env.Get<ImportListSecondModel>().ReadImportFile(file));
-                var third = env.Get<ImportListThirdModel>();
-                third.GenList();
-                Assert.Equal(2, third.ImportListThirdData().Count);
-                // Sends each row to its device; IsFinishImport is set when all rows are done.
-                third.SetList();
-                Devices.WaitFor(() => third.IsFinishImport.Value);
+                var file = ExportRows(env, 2, 0, 1);
+                BlankDevices(env, 2);
+                var third = ReadExport(env, file, 2);
+                Done(third);
                 Assert.True(third.IsSuccess());
                 // Writes the imported devices to the config, then rebuilds the tree and selects
                 // its first node.
@@ -143,7 +155,36 @@
                 Assert.Equal(new[] { "MIC-01", "MIC-02" }, new[] { env[0].Values["MicName"], env[1].Values["MicName"] });
                 Assert.Equal(new[] { "Desk0", "Office" }, new[] { env[0].Values["MicDescription"], env[1].Values["MicPath1"] });
                 Assert.Equal("Office", env.Get<GroupModel>().Root().Single().Name.Value);
-                Assert.Equal("Office", env.Get<GroupSelectModel>().CurrentGroupInfo.Value.Name.Value);
+                Assert.Equal(new[] { pathTwo, pathTwo }, new[] { env[0].Values["MicPath2"], env[1].Values["MicPath2"] });
+                Assert.Equal(node, env.Get<GroupSelectModel>().CurrentGroupInfo.Value.Name.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheSelectedDeviceIsExportedAndImported(int selected)
+        {
+            using (var env = new Devices(2))
+            {
+                ConfigureDevices(env, 2);
+                SelectFirstNode(env);
+                var json = env.Get<CommonJsonModel>();
+                // Snapshot of the selected device alone, as a list of one.
+                var before = JsonConvert.SerializeObject(json.ReadConfigFile().Search.Skip(selected).Take(1));
+
+                var file = ExportRows(env, 2, selected);
+                BlankDevices(env, 2);
+                var third = ReadExport(env, file, 1);
+                Done(third);
+                Assert.True(third.IsSuccess());
+                third.UpdateConfigFile();
+
+                Assert.Equal(before, JsonConvert.SerializeObject(json.ReadConfigFile().Search));
+                Assert.Equal("MIC-0" + (selected + 1), env[selected].Values["MicName"]);
+                // The device that was not selected is left as it was before the import.
+                var other = env[1 - selected];
+                Assert.Equal(new[] { "Blank", "Store" }, new[] { other.Values["MicName"], other.Values["MicPath1"] });
             }
         }
 
@@ -162,6 +203,18 @@
             env.Get<ImportListThirdModel>().GenList();
         }
 
+        /// <summary>The import list made from an exported file, which must hold count devices.</summary>
+        private static ImportListThirdModel ReadExport(Devices env, string file, int count)
+        {
+            // A valid export is expected to read successfully into the import list.
+            Assert.True(env.Get<ImportListSecondModel>().ReadImportFile(file));
+            var third = env.Get<ImportListThirdModel>();
+            third.GenList();
+            Assert.Equal(count, third.ImportListThirdData().Count);
+            return third;
+        }
+
+        /// <summary>Sends each row to its device and waits until all rows are done.</summary>
         private static void Done(ImportListThirdModel third)
         {
             // Clearing the flag first makes the wait below need a new completion, not the previous
@@ -219,6 +272,36 @@
                 Assert.Equal("MIC-01", env[0].Values["MicName"]);
                 Assert.Equal("Office", env[0].Values["MicPath1"]);
                 Assert.Empty(env.Get<CommonJsonModel>().ReadConfigFile().Search);
+            }
+        }
+
+        [Fact]
+        public void OneInvalidRowOfTwoIsRefusedUntilItIsCorrected()
+        {
+            using (var env = new Devices(2))
+            {
+                ConfigureDevices(env, 2);
+                SelectFirstNode(env);
+                var json = env.Get<CommonJsonModel>();
+                var before = JsonConvert.SerializeObject(json.ReadConfigFile().Search);
+                var file = ExportRows(env, 2, 0, 1);
+                BlankDevices(env, 2);
+                var third = ReadExport(env, file, 2);
+
+                var row = third.ImportListThirdData()[1];
+                row.PathOne.Value = "";
+                Done(third);
+                Assert.False(third.IsSuccess());
+                Assert.Equal("Path 1 is empty.", row.Status.Value);
+                Assert.Equal(new[] { "Blank", "Store" }, new[] { env[1].Values["MicName"], env[1].Values["MicPath1"] });
+
+                // Once the row is corrected, the same list imports completely.
+                row.PathOne.Value = "Office";
+                Done(third);
+                Assert.True(third.IsSuccess());
+                third.UpdateConfigFile();
+                Assert.Equal(before, JsonConvert.SerializeObject(json.ReadConfigFile().Search));
+                Assert.Equal(new[] { "MIC-02", "Office" }, new[] { env[1].Values["MicName"], env[1].Values["MicPath1"] });
             }
         }
 
